Words that touch the left or top edge of the image can be missing from the detail list. The list only accepts a word when its polygon yields eight values, so a corner whose x or y is left out because it is zero costs the whole word, and the combine step never gets it. Please support such polygons: show a left-out coordinate as 0, and put every value in the column its own label names, even when a corner gives y before x. Words with four complete corners should be listed as before, and polygons with fewer than four corners should still add no row.

The present code takes the text between the vertices brackets, strips spaces, braces, quotes, colons and the letters x and y, and splits what is left at the commas. The result is a bare list of numbers in which only position says what each one means. The first value is taken as x1, the second as y1, and so on up to y4, and the row is only built when there are at least eight values.

That works only if every corner spells out both coordinates. JSON produced by OCR services often leaves out fields that hold their default, so a corner on the left edge probably arrives with only a y, and one on the top edge with only an x. Each omission shortens the list by one, the count falls below eight, and the word is skipped without any sign. Text that starts right at the border of a cropped scan is an ordinary case, so this is a gap worth closing.

Take a word on the left edge: { 'y': 20 }, { 'x': 30, 'y': 20 }, { 'x': 30, 'y': 40 }, { 'y': 40 }. Under the present lines this becomes 20,30,20,30,40,40, which is six values, and no row is added. With the new lines the four corners are read one at a time and give 0, 20, 30, 20, 30, 40, 0, 40. A word inside the image with corners at 10,20, 30,20, 30,40 and 10,40 gives those same eight values both ways.

Relaxing the count and padding the list with zeros is tempting, but it cannot work. Once the labels are stripped, nothing tells which value is absent: in the six-value list above, the leading 20 could equally be an x. The same loss can already do harm when a polygon has more than four corners. If the first of five corners lacks its x and the rest are complete, nine values remain, the check passes, and the y of the first corner lands in x1 with everything after it shifted. So the labels have to survive until each value has been assigned.

I therefore split the polygon text at each opening brace. Element 0 is whatever stands before the first corner, and elements 1 to 4 are the first four corners. A small private helper, GetCoordinate, takes one corner and an axis letter, splits it at commas and then at the colon, and returns the trimmed value whose label matches. If no label matches, it returns the constant OmittedCoordinate, which is "0". A full JSON parser would be cleaner in principle, but this text has single-quoted keys and is cut up by string markers throughout, so bringing one in for the corners alone would be out of proportion.

The row condition changes meaning along with this. It now asks for at least five elements from the split, which is the same as at least four opening braces. A polygon with three corners still adds nothing, because a whole missing corner is not the same thing as a zero coordinate and I do not want to invent one. Corners past the fourth are ignored, in line with the present rule about values past the eighth. An empty corner, { }, counts as a corner and reads as 0,0, which is what a word in the top left corner of the image needs.

A few details deserve care. The piece for a corner still carries its closing brace and the comma that separates it from the next, so the helper removes the brace, and the empty part after the last comma has no colon and is passed over. Trimming the label and the value takes care of line breaks as well as spaces. Values stay as text, so nothing is reformatted. Reading by label also means a corner that lists y before x now fills the right columns, where today the two would be swapped. Numbers without any braces would no longer make a row, but the existing comment describes braced corners as the input.

The method keeps its name, parameters and void return, so the call in cscVision_Main_VisionA, which passes the detail text and the list view, compiles unchanged. What differs for it is that more rows can appear. The combine step presumably works on the coordinate columns, and since 0 is an ordinary number there it should cope, but that still has to be checked.

A test should pin down the left-edge word above, a top-left word with one empty corner, a complete polygon with unchanged values, a corner with y first, a five-corner polygon that lacks one x, and a three-corner polygon that adds no row. Mixing a skipped polygon in between also confirms that the row numbers stay consecutive, since IntRow is still raised only inside the condition.

@@ -1,7 +1,7 @@
 /*
  * Parses the detail part of the OCR response into one lvwDetail row per word. Each row holds the
  * description text, its four corner coordinates x1,y1 to x4,y4, and an "X" flag that the combine
- * step later changes to "O".
+ * step later changes to "O". A coordinate that the response leaves out of a corner is shown as 0.
  */
 using WelraLix.cscTakeCommon;
 using System;
@@ -12,6 +12,10 @@
     class cscVision_Main_VisionA_Detail
     {
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
+
+        // A corner on the left or top edge of the image can come without its x or y, which then
+        // stands for zero.
+        private const string OmittedCoordinate = "0";
 
         #region ==VisonA Detail==
         public void DisplayVisionA_Detail(string sValue, ListView lvwDetail)
@@ -27,30 +31,22 @@
                 if (strLine2 != null && strLine2.Length >= 1 && strLine2.StartsWith("'description':"))
                 {
                     var strVisionMain = tcommon.StartEnd(strLine2, "'description': '", "'");
-                    // Stripping spaces, braces, quotes, colons and the letters x and y turns "{
-                    // 'x': 10, 'y': 20 }, { 'x': 30, 'y': 20 }" into "10,20,30,20".
-                    string[] LineItems = tcommon.StartEnd(strLine2, "'vertices': [", "]")
-                                                .Replace(" ", string.Empty)
-                                                .Replace("{", string.Empty)
-                                                .Replace("}", string.Empty)
-                                                .Replace("'", string.Empty)
-                                                .Replace(":", string.Empty)
-                                                .Replace("x", string.Empty)
-                                                .Replace("y", string.Empty)
-                                                .Split(',');
+                    // Splitting at each opening brace leaves the text before the first corner in
+                    // element 0 and one corner, such as " 'x': 10, 'y': 20 }, ", in each later one.
+                    string[] Corners = tcommon.StartEnd(strLine2, "'vertices': [", "]").Split('{');
 
-                    // A polygon yielding fewer than eight values adds no row, and values past the
-                    // eighth are ignored.
-                    if (LineItems.Length >= 8)
+                    // A polygon with fewer than four corners adds no row, and corners past the
+                    // fourth are ignored.
+                    if (Corners.Length >= 5)
                     {
-                        string x1 = LineItems[0].Trim();
-                        string y1 = LineItems[1].Trim();
-                        string x2 = LineItems[2].Trim();
-                        string y2 = LineItems[3].Trim();
-                        string x3 = LineItems[4].Trim();
-                        string y3 = LineItems[5].Trim();
-                        string x4 = LineItems[6].Trim();
-                        string y4 = LineItems[7].Trim();
+                        string x1 = GetCoordinate(Corners[1], "x");
+                        string y1 = GetCoordinate(Corners[1], "y");
+                        string x2 = GetCoordinate(Corners[2], "x");
+                        string y2 = GetCoordinate(Corners[2], "y");
+                        string x3 = GetCoordinate(Corners[3], "x");
+                        string y3 = GetCoordinate(Corners[3], "y");
+                        string x4 = GetCoordinate(Corners[4], "x");
+                        string y4 = GetCoordinate(Corners[4], "y");
 
                         // Row numbers count only the rows added, starting at 1.
                         IntRow++;
@@ -69,6 +65,21 @@
                 }
             }
         }
+
+        // Returns the value labelled sAxis ("x" or "y") in the text of one corner, or
+        // OmittedCoordinate when the corner has no such label.
+        private string GetCoordinate(string sCorner, string sAxis)
+        {
+            foreach (var strPart in sCorner.Replace("}", string.Empty).Replace("'", string.Empty).Split(','))
+            {
+                string[] strPair = strPart.Split(':');
+                if (strPair.Length == 2 && strPair[0].Trim() == sAxis)
+                {
+                    return strPair[1].Trim();
+                }
+            }
+            return OmittedCoordinate;
+        }
         #endregion
     }
 }
